Saving the monitor kds settings overwrites the live file in place, so a save that fails or is cut short destroys the settings that were there. The next load then either fails on broken XML or, if the file is empty, silently goes back to defaults, and the screen loses its lists. An interrupted save should leave the previous settings intact. A settings file that is present but damaged or empty should load from a copy of the last completed save, kept beside it. Deleting the file must still reset to defaults, and without a usable copy loading should behave as today.

The weak point is the order of work in geraXmlMonitorKdsConfig. It makes sure the file exists, then opens an XmlTextWriter directly on pathMonitorKdsConfig. Opening the writer on a path truncates whatever is there, so the old settings are gone before a single element of the new ones is written. Everything after that has to succeed for any settings to exist at all.

Several things can go wrong in that window. The process can be killed, the disk can fill up, or one of the entity's string getters can throw; getStrSetores, for example, is called after the document has already been started. In the last case the catch block only rethrows, so the writer is never closed and its handle stays open until the garbage collector gets to it. A new save or load attempted in the meantime can fail on the locked file, which makes a single bad save look like a second, unrelated fault.

The reader copes with just two states: the file is missing, or its length is zero. For both it creates the file and generates defaults. A file with some content but no complete document goes straight to xDocLocais.Load, which throws an XmlException. The empty case is arguably worse, because it overwrites the evidence with defaults and nobody is told that the lists are gone.

Suppose the file holds `<MONITORKDS_CONFIG><Filiais>1,2` and stops there. Under the present lines the length is not zero, the defaults branch is skipped and Load throws. Under the new lines isConfigReadable returns false for that file; if the backup holds a complete document, pathToRead becomes the backup and the load carries on with the last saved lists. With a file of zero bytes, the present code writes defaults over it and returns them, while the new code takes the backup when there is a readable one and generates defaults only when there is not.

For the save I write the whole document to pathMonitorKdsConfigTemp and only then put it in place, using File.Replace when the settings file exists and File.Move when it does not. File.Replace needs an existing destination, hence the two branches. The side file takes its name from the settings path plus a suffix, so both sit in the same directory and the swap stays on one volume. Building the XML in memory and writing it out in one go would cover a throwing getter, but the live file would still be truncated before the bytes arrive, so a crash or a full disk would do the same damage as now.

The backup could instead be the file that File.Replace pushes out, through its third argument. I decide against that because it would always be one save behind, and after a damaged main file it would store the damage as the backup. Copying the settings file to pathMonitorKdsConfigBackup right after the swap means the backup matches the last completed save. If the copy itself is interrupted, the main file is already whole, and the next save refreshes the backup. The cost is that a failure in the copy surfaces as an exception from a save whose settings are in fact stored, which I accept because the caller should know the safety net is missing.

The writer also has to be closed on every path, since an open handle on the side file would block the next save. I declare textWritter before the try and close it in a finally block. On success this closes it a second time, which is harmless for XmlTextWriter. The explicit Close before the swap has to stay, because the document must be flushed and the handle released before the file is moved. A leftover side file from a failed save does no harm: nothing reads it, and the next save truncates it.

On the reading side I want the fallback to be narrow. A missing file goes to the defaults even when a backup exists, because deleting the file is a natural way to reset the screen; the defaults save then refreshes the backup too. isConfigReadable asks for well-formed XML that contains the settings root, and it catches only XmlException, so a locked or forbidden file still raises its own error. If the main file is damaged and the backup is unusable, Load runs on the main file and throws as it does now. Loading from the backup does not repair the main file; the next save does that.

Two things become noticeable outside the class. The directory gains a lasting backup file and, for a moment during each save, a side file. Saving also needs permission to create files there, where overwriting an existing settings file needs only write access to that file. The present code already creates the file there when it is missing, so this is probably satisfied wherever the program runs, but locked-down installations should be checked.

Tests should pin down a few outcomes. A save whose entity throws leaves the old file byte for byte as it was, and a following good save succeeds. A truncated file and an empty file both load the last saved lists when the backup is good. A deleted file yields defaults despite the backup, and a truncated file without a backup still throws XmlException.

@@ -2,8 +2,10 @@
  * Saves the monitor kds screen settings as a small XML file in the application base directory and
  * loads them back. The writer emits a MONITORKDS_CONFIG root with one child element per list, each
  * filled from the entity's string getters. The reader parses those same elements back into lists.
- * When the file is missing or empty, the reader first writes one from a freshly built entity, so
- * loading always has a document to read. Both methods take element names from Tool.GETNAME on the
+ * Each save goes to a side file that is swapped in whole and then copied to a backup. When the
+ * settings file is there but damaged or empty, the reader loads the backup if it is readable.
+ * Otherwise a missing or empty file is first written from a freshly built entity.
+ * Both methods take element names from Tool.GETNAME on the
  * same properties, which keeps writing and reading matched.
  */
 using System;
@@ -25,19 +27,25 @@
         /// Resolved once, when the type is initialised, and shared by both methods.
         /// </summary>
         static string pathMonitorKdsConfig = Path.GetFullPath(AppDomain.CurrentDomain.BaseDirectory + monitorKdsConfigFileName);
+        /// <summary>
+        /// Written in full before it takes the place of the settings file, in the same directory.
+        /// </summary>
+        static string pathMonitorKdsConfigTemp = pathMonitorKdsConfig + ".tmp";
+        /// <summary>
+        /// Copy of the last completed save, read when the settings file is damaged or empty.
+        /// </summary>
+        static string pathMonitorKdsConfigBackup = pathMonitorKdsConfig + ".bak";
         private static string writeCommentXml = "Arquivo utilizado para configurações padrões do monitor kds";
 
 
         public static void geraXmlMonitorKdsConfig(Entity.Configs.MonitorKdsConfig monitorConfig)
         {
+            XmlTextWriter textWritter = null;
             try
             {
-                if (!File.Exists(pathMonitorKdsConfig))
-                    File.Create(pathMonitorKdsConfig).Close();
-
                 // Passing a null encoding makes XmlTextWriter write UTF-8 and leave the encoding
                 // attribute out of the declaration.
-                XmlTextWriter textWritter = new XmlTextWriter(pathMonitorKdsConfig, null);
+                textWritter = new XmlTextWriter(pathMonitorKdsConfigTemp, null);
                 textWritter.WriteStartDocument();
                 // Set before any element is written, so every element below is indented.
                 textWritter.Formatting = Formatting.Indented;
@@ -50,29 +58,50 @@
                 textWritter.WriteElementString(Tool.GETNAME(i => monitorConfig.Setores), monitorConfig.getStrSetores());
 
                 textWritter.WriteEndElement();
-                // Close ends the document and flushes it to disk, which the reader needs before it
-                // can Load the file it just generated.
+                // Close ends the document and flushes it to disk, so the side file is complete
+                // before it takes the place of the settings file.
                 textWritter.Close();
+
+                if (File.Exists(pathMonitorKdsConfig))
+                    File.Replace(pathMonitorKdsConfigTemp, pathMonitorKdsConfig, null);
+                else
+                    File.Move(pathMonitorKdsConfigTemp, pathMonitorKdsConfig);
+                File.Copy(pathMonitorKdsConfig, pathMonitorKdsConfigBackup, true);
             }
             catch (Exception ex)
             {
                 throw ex;
+            }
+            finally
+            {
+                // A failed save must not keep the side file open, or the next one could not write it.
+                if (textWritter != null)
+                    textWritter.Close();
             }
         }
         public static Entity.Configs.MonitorKdsConfig readXmlMonitorKds_Config()
         {
             var monitorConfig = new Entity.Configs.MonitorKdsConfig();
 
-            if (!File.Exists(pathMonitorKdsConfig)
+            string pathToRead = pathMonitorKdsConfig;
+
+            // A deleted file means a return to the defaults, so the backup only stands in for a
+            // file that is there and cannot be used.
+            if (File.Exists(pathMonitorKdsConfig)
+                && !isConfigReadable(pathMonitorKdsConfig)
+                && isConfigReadable(pathMonitorKdsConfigBackup))
+            {
+                pathToRead = pathMonitorKdsConfigBackup;
+            }
+            else if (!File.Exists(pathMonitorKdsConfig)
                 || new FileInfo(pathMonitorKdsConfig).Length.isZero())
             {
                 // The generated default gives Load below a root element to find.
-                File.Create(pathMonitorKdsConfig).Close();
                 geraXmlMonitorKdsConfig(monitorConfig);
             }
 
             XmlDocument xDocLocais = new XmlDocument();
-            xDocLocais.Load(pathMonitorKdsConfig);
+            xDocLocais.Load(pathToRead);
 
             var parentList = xDocLocais.GetElementsByTagName(Tela);
 
@@ -92,5 +121,25 @@
 
             return monitorConfig;
         }
+
+        /// <summary>
+        /// True when the file exists, parses as XML and holds the settings root element.
+        /// </summary>
+        private static bool isConfigReadable(string path)
+        {
+            if (!File.Exists(path))
+                return false;
+
+            try
+            {
+                XmlDocument xDoc = new XmlDocument();
+                xDoc.Load(path);
+                return xDoc.GetElementsByTagName(Tela).Count > 0;
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+        }
     }
 }
